The balloon rectangle tool can only drag out boxes of any proportion, so drawing an exactly square balloon means eyeballing the pointer. An option is wanted that keeps the dragged box square, anchored at the start point, while leaving the current free-form behaviour as the default.

Today Drag builds the box straight from deltaActivate. Each axis is handled on its own: a non-negative delta puts the edge at newPoint minus the delta with a size of delta plus one, and a negative delta anchors the box at newPoint with a size of one minus the delta. Width and height never affect each other, so the box always follows the pointer exactly within the page. Nothing in the instrument can tie the two sizes together.

The simplest place to impose a square is before that per-axis code runs, not after it. I recover the start point as newPoint minus deltaActivate, take the smaller of the two absolute deltas as the side, rebuild deltaActivate with the original signs and that magnitude, and move newPoint to the start point plus the new delta. The per-axis branches then work exactly as before, so the inclusive-span comment stays true. Patching Width and Height after they are computed would also work, but it would mean moving X or Y again for negative deltas. That duplicates the anchoring logic the branches already have. The option is a public field, Square, next to the existing public DashedRect and Balloon fields. It defaults to false, so PageEditor's plain construction of the instrument behaves as it does now.

Here are two examples with the start at (10,10). With the pointer at (20,14), deltaActivate is (10,4). Today that gives X 10, width 11, Y 10, height 5. With Square set, the side is 4 and newPoint becomes (14,14), giving X 10, width 5, Y 10, height 5. With the pointer at (4,13), deltaActivate is (-6,3). Today that gives X 4, width 7, Y 10, height 4. With Square set, the delta becomes (-3,3) and newPoint (7,13), giving X 7, width 4, Y 10, height 4, so the start column 10 is still the right edge.

For edge cases, a zero delta on either axis gives a side of 0, so the box stays one pixel wide or high and Deactivate ignores it as it does for a click. Page clipping still runs afterwards and can cut a square at the page edge, so the header comment should say the box is square as far as the page allows. A test should pin down both examples above and the unchanged result when Square is false.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag out a rectangle and then add it to a balloon or cut it out of one. Activate
- * starts a one-pixel dashed box, Drag stretches it between the start point and the pointer,
- * clipped to the page, and Deactivate hides it and applies it according to the mode set by Enable.
+ * starts a one-pixel dashed box, Drag stretches it between the start point and the pointer (or
+ * keeps it square when Square is set), clipped to the page, and Deactivate hides it and applies
+ * it according to the mode set by Enable.
  * The IShape members describe the rectangle's border to Contour and Balloon, which receive this
  * object.
  */
@@ -22,6 +23,12 @@
     /// </summary>
     private bool include = true;
 
+    /// <summary>
+    /// When true, Drag keeps the box square, using the shorter of the two drag distances and
+    /// keeping the start point as its anchor corner; page clipping may still cut it.
+    /// </summary>
+    public bool Square = false;
+
     public BalloonRectInstrument()
     {
     }
@@ -56,6 +63,15 @@
 
     public override void Drag(Point newPoint, Point offset, Point deltaActivate, Point deltaMove)
     {
+      // A square box takes the shorter drag distance on both axes and keeps the drag directions.
+      if (this.Square)
+      {
+        var start = new Point(newPoint.X - deltaActivate.X, newPoint.Y - deltaActivate.Y);
+        var size = Math.Min(Math.Abs(deltaActivate.X), Math.Abs(deltaActivate.Y));
+        deltaActivate = new Point(Math.Sign(deltaActivate.X) * size, Math.Sign(deltaActivate.Y) * size);
+        newPoint = new Point(start.X + deltaActivate.X, start.Y + deltaActivate.Y);
+      }
+
       // The box spans the start point and newPoint inclusive: newPoint.X 14 with deltaActivate.X 4
       // covers columns 10 to 14, while a negative delta anchors the box at newPoint instead.
       if (deltaActivate.X >= 0)
